A reward row does not always show everything it carries. Only the first nine rewards ever appear, and a blank entry in the list hides every reward after it. Blank entries also count towards the size of the row, so a stray separator at the end makes the items smaller than they need to be. Players then see less than the claim offers. Every reward in the list should be shown in its given order, using several lines when there are more than nine, and blank entries should have no effect. Rows of up to nine rewards without blanks should look as they do now.

SetData has two jobs that are tangled together. It decides how large the items are from the number of pieces that Split returns, and only afterwards, inside the sending loop, does it look at what each piece contains. The loop can therefore disagree with the layout: the switch counts pieces, while the loop may send fewer of them.

The disagreement starts with the guard at the top of the loop. It returns when an entry is empty or when x is greater than 8. The second half is a hard limit: indexes 0 to 8 are sent and anything beyond is silently dropped. The first half treats a blank as the end of the list, although nothing in the format suggests that a blank means the end. In both cases the player sees a row that looks complete and is not.

A blank is easy to produce. SevenDay.cs builds the argument by replacing underscores with commas and x with an asterisk in a piece of configuration text, so a doubled or trailing underscore there becomes an empty entry here. I do not know that any current configuration has one, but this is the place where such text becomes a row, and it should cope with it without losing rewards.

Take "1001*1,,1002*5" as an example. Today Split gives three pieces, the first reward is sent at x = 0, and the second piece is empty, so the method returns and 1002 is never sent. With the new lines the blank is skipped while reading, two rewards remain, and 1002 is sent in the second position with a count of 5.

A trailing separator does quieter damage. Five rewards followed by a comma give six pieces, so the row takes the six-item layout, which the comment above the switch describes as scale 0.8 with a spacing of 84. All five rewards do appear, but smaller and tighter than a row of five should be. Once the switch works from the rewards that were actually read, the same text selects the case for five.

So the first decision is to read everything before laying anything out. ReadRewards turns the text into a list of RewardEntry values, and both the switch and the loop use that list. I considered only changing the return into a continue, but that would leave a gap in the row at the blank's position, because x is also the column number, and the size would still be chosen from the wrong count. Reading first solves both with one idea.

The parsing rules themselves stay as they are. A type or count that fails to parse is still 0, an entry without an asterisk still gets a count of 0, and such an entry is still sent. I only drop entries that are null or empty, which is exactly the test the loop uses now. An entry holding a single space is not empty by that test, so it still goes out with type 0. Deciding what is a valid reward type is a different question and does not belong here.

The second decision is what to do beyond nine. The default case already covers nine items at scale 0.5 and spacing 55, so the last one sits at x = 440. Continuing to shrink a single line would make the items very small very quickly, and simply lifting the limit at the same spacing would run past the width the row uses today. Paging or scrolling would need new controls in the prefab. Wrapping onto further lines needs nothing but different positions, and ItemParam already carries a position and a scale for each item.

For the wrapped layout I want one rule that agrees with the nine-item case instead of another table. With n lines, each line holds 4n + 1 items at scale 1/n and spacing 110/n. For two lines that is nine items at 0.5 and 55, the same figures as the present nine-item row. The distance from the first to the last item of a full line is 4n times 110/n, so it is always 440. The number of lines starts at two and grows until everything fits: two lines hold 18, three lines hold 39. The loop always ends because the capacity grows with each step.

Twelve rewards show the difference. At present they select the default case, the first nine go out at x = 0 to 440 with y = 0, and the last three are lost. Under the new lines there are two lines of up to nine. Index 8 lands at x = 440 and y = 27.5, index 9 starts the second line at x = 0 and y = -27.5, and index 11 is at x = 110 on that line. With 19 rewards the rule moves to three lines of up to 13 at a scale of one third, and index 18 falls on the middle line at y = 0.

The vertical position is centred on the row, which is why GetItemPos takes the number of lines as well as the index. With a single line the offset is the spacing times zero, so y stays 0, and the column equals the index because perLine is 9 and the index is never above 8. That is the property that keeps rows of up to nine unchanged: the same x, the same y, and the scale from the same switch. Using the item spacing for the line step too keeps the grid square, and n lines at 110/n together take up 110 units, less than the 130 that the widest single-line spacing allows per item.

The edge cases at the low end are simple. An empty string gives one empty piece from Split; today that selects the single-item case and then sends nothing. Now the list is empty, the count is 0, and case 0 shares its branch with case 1, so the panel is placed the same and nothing is sent. A string made only of commas behaves the same way now, whereas today its panel position depends on how many commas there are. The default case must become case 9, because default now means ten or more, and the class comment has to stop promising at most nine items.

One thing I cannot settle from the numbers alone is whether the row's background leaves enough height for the wrapped lines. The spacing suggests that an item at full scale is probably no more than 130 units across, so two lines at half scale should take about the room of one full-size line, but this still has to be checked in the scene. Three lines make quite small icons. I accept that, since a small icon is better than a reward that is missing.

A test should collect the ItemParam values sent through MsgDispatch and compare their order, scale and position. It should pin nine clean entries at scale 0.5 on one line with y = 0, ten entries with the tenth at the start of the second line, and the step from 18 to 19 entries, where the third line begins. It should also check that a blank at the start, in the middle or at the end gives the same result as the same list without it, and that an empty string sends nothing.

@@ -1,16 +1,25 @@
 /*
- * Shows one reward row whose kind is named by mType. SetData lays out up to nine reward items,
- * shrinking them and tightening their spacing as the count grows. SetNeedParam writes the
+ * Shows one reward row whose kind is named by mType. SetData lays out every reward in its list,
+ * shrinking the items and tightening their spacing as the count grows, and wraps them onto several
+ * lines when there are more than nine. Blank entries are skipped. SetNeedParam writes the
  * requirement text around a number, and LingQu sends the claim request for that kind with BTMSG.
  * Items are not created here: each one's type, count, parent, scale and position are packed into
  * an ItemParam and sent through MsgDispatch. Text positions are adjusted a moment after the
  * requirement is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AFEngine;
 
 public class SevenDayObj : MonoBehaviour
 {
+    // One reward of the row, as read from its "typeId*count" entry.
+    private struct RewardEntry
+    {
+        public int mTypeID;
+        public int mZipNum;
+    }
+
     public UILabel LQButtonFont;
     public UILabel Font1;
     public UILabel Font2;
@@ -30,15 +39,18 @@
 
     public void SetData(string msg)
     {
-        // Items are comma separated, and each one is written as "typeId*count".
-        string[] sd_item = msg.Split(new char[] { ',' });
+        // Blank entries are already left out here, so the count is the number of rewards shown.
+        List<RewardEntry> rewards = ReadRewards(msg);
 
         float itemScale = 1f;
         float itemSpace = 130f;
+        // Up to nine rewards share a single line.
+        int lines = 1;
+        int perLine = 9;
 
         // More items mean a smaller scale and spacing. With 6 items the scale is 0.8 and the items
         // sit at x = 0, 84, 168, 252, 336 and 420.
-        switch (sd_item.Length)
+        switch (rewards.Count)
         {
             case 0:
             case 1:case 2:case 3:case 4:
@@ -67,41 +79,72 @@
                 ItemPanel.transform.localPosition = new Vector3(-188, 0, 0);
                 break;
 
-            default:
+            case 9:
                 itemScale = 0.5f;
                 itemSpace = 55f;
                 ItemPanel.transform.localPosition = new Vector3(-192, 0, 0);
                 break;
-        }
-
-		for (int x = 0; x < sd_item.Length; x++)
+
+            default:
+                // With n lines, each line holds 4n + 1 items at scale 1/n, spaced 110/n apart, so a
+                // full line is always as wide as the line of nine above. 10 to 18 rewards take two
+                // lines, 19 to 39 take three.
+                lines = 2;
+                while (rewards.Count > lines * (lines * 4 + 1))
+                    lines++;
+                perLine = lines * 4 + 1;
+                itemScale = 1f / lines;
+                itemSpace = 110f / lines;
+                ItemPanel.transform.localPosition = new Vector3(-192, 0, 0);
+                break;
+        }
+
+		for (int x = 0; x < rewards.Count; x++)
 		{
-			// An empty entry ends the loop and drops later entries; index 8 is the last one sent,
-			// so a row holds at most nine items.
-			if (string.IsNullOrEmpty (sd_item [x]) || x > 8)
-				return;
-
-			int TypeID = 0;
-			int ZipNum = 0;
-
-			string[] str_type = sd_item [x].Split (new char[]{ '*' });
-
-			if (str_type.Length > 0) {
-				// A field that fails to parse stays 0.
-				int.TryParse (str_type [0], out TypeID);
-				if (str_type.Length > 1) {
-					int.TryParse (str_type [1], out ZipNum);
-				}
-			}
-
             ItemParam itemParam = new ItemParam();
             itemParam.mParent = ItemPanel.transform;
             itemParam.mLocalScale = new Vector3(itemScale, itemScale, 1f);
-            itemParam.mLocalPos = new Vector3(itemSpace * x, 0);
-            itemParam.mTypeID = TypeID;
-            itemParam.mZipNum = ZipNum;
+            itemParam.mLocalPos = GetItemPos(x, lines, perLine, itemSpace);
+            itemParam.mTypeID = rewards[x].mTypeID;
+            itemParam.mZipNum = rewards[x].mZipNum;
             MsgDispatch.SendMsg(32798, itemParam);
 		}
+    }
+
+    // Reads the comma separated entries in order. Blank ones are left out, so they neither take up
+    // a place in the row nor hide the rewards after them.
+    private List<RewardEntry> ReadRewards(string msg)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        string[] sd_item = msg.Split(new char[] { ',' });
+
+        for (int i = 0; i < sd_item.Length; i++)
+        {
+            if (string.IsNullOrEmpty(sd_item[i]))
+                continue;
+
+            // Each entry is written as "typeId*count". A field that fails to parse stays 0.
+            RewardEntry reward = new RewardEntry();
+            string[] str_type = sd_item[i].Split(new char[] { '*' });
+            int.TryParse(str_type[0], out reward.mTypeID);
+            if (str_type.Length > 1)
+            {
+                int.TryParse(str_type[1], out reward.mZipNum);
+            }
+            rewards.Add(reward);
+        }
+
+        return rewards;
+    }
+
+    // Rewards fill each line from left to right. The lines are centred on the middle of the row and
+    // go downwards, so a single line stays at y = 0 and two lines sit half a space above and below.
+    private Vector3 GetItemPos(int index, int lines, int perLine, float itemSpace)
+    {
+        int line = index / perLine;
+        int column = index % perLine;
+        float y = itemSpace * ((lines - 1) * 0.5f - line);
+        return new Vector3(itemSpace * column, y);
     }
 
     public void SetNeedParam(int param)
